The spawner's summary says it spawns prefabs "at specified positions", but today every listed prefab lands exactly on the spawner itself. A level designer who wants several props arranged around one spawner has to set up one spawner per spot. It should be possible to give each listed prefab its own optional target transform in the inspector, and optionally take that target's rotation as well. Prefabs without a target keep today's behaviour, and those targets should show up in the scene view gizmos. Existing spawners and scripts must behave exactly as before.

Today Spawn walks the prefabs array with a foreach. For each entry it instantiates a copy, sets its active state from disableOnSpawn, optionally renames it, parents it to the spawner with SetParent, and then forces localPosition to Vector3.zero. Because SetParent keeps world position, that reset is what puts every copy exactly on the spawner. So no matter how many prefabs are listed, they all end up stacked on one point, even though the class summary promises "specified positions". There is simply no field through which a position could be specified.

The natural shape for this is a Transform array that lines up with prefabs by index. Index alignment matches how designers already think about the prefabs list: entry N in one list goes with entry N in the other. I considered a Vector3 array of offsets, but Transforms are easier to place and move in the scene view, and they carry a rotation for free. They also survive the spawner being moved, because I read the point's world position at spawn time.

To use an index I have to turn the foreach into a for loop over prefabs.Length and read prefabs[i] into the same local name, prefab, so the rest of the body stays untouched. The early Destroy(this) inside the loop still only schedules removal of the component, so the remaining iterations still run. The existing comment about that stays true.

Lookup goes through a small private helper, GetSpawnPoint(int index). It returns null when spawnPoints is null, when the index is past its end, or when the slot itself is empty. That keeps the three fallback cases in one place. Spawn then branches. With a point, it sets the copy's world position to point.position after parenting. Without one, it keeps the existing localPosition = Vector3.zero reset. I deliberately keep that old line rather than writing transform.position in both cases, so spawners without spawn points produce bit-for-bit the same local position as before. The comment above it has to be reworded so it only claims to cover the no-point case.

Rotation is a separate opt-in, useSpawnPointRotation, defaulting to false. At the moment a copy keeps the prefab's world rotation through Instantiate and SetParent. Silently rotating copies to match their point could surprise people who only want position. When the flag is on and a point exists, the copy's rotation is set to point.rotation. Without a point the flag does nothing, and the copy keeps exactly the rotation it has today.

Ordering matters. Position and rotation must be set after SetParent. Setting them before would work for world values anyway, but doing it after keeps the flow in one obvious sequence: create, configure, parent, place. Setting world position on a parented transform is well defined even when the spawner is scaled or rotated, because Unity works out the local values.

For the gizmos, OnDrawGizmos already draws a red wire sphere at the spawner when drawPosition is set. Inside that same check I add yellow spheres of the same 0.25 radius at each non-null spawn point, plus a line back to the spawner. Then it is obvious which spawner owns which points. Null entries are skipped, since designers often leave gaps while laying things out. The header comment at the top of the file says each prefab is placed at this object's position, so it needs rewording to mention the spawn point with the same index.

As an example, take a spawner at world (1,0,0) with prefabs [A, B] and spawnPoints holding a single transform P at (4,0,0). Under the present lines both copies end with localPosition (0,0,0), which is world (1,0,0). Under the new lines, A is placed at world (4,0,0). With no rotation or scale on the spawner, that is localPosition (3,0,0). B finds no entry at index 1, so it falls back to localPosition zero at world (1,0,0). If P is rotated 90 degrees about Y and useSpawnPointRotation is true, A also gets that rotation, and B keeps the prefab's own rotation.

The existing callers only set mode, delay, disableOnSpawn and prefabs, then either call Spawn directly or let Delayed mode fire. They then check that the component is gone. None of them touch spawnPoints. With spawnPoints left null, GetSpawnPoint always returns null and every copy goes through the unchanged reset path, so those tests keep passing with the same results. The new fields are public and serialized, which only adds inspector entries. No existing name changes.

A test for the feature should pin down several cases. A prefab whose index has a spawn point lands at that point's world position. Extra prefabs beyond the end of spawnPoints, and null slots, fall back to localPosition zero. Rotation is copied only when the flag is on. Copies stay parented to the spawner in every case. It is also worth covering a scaled spawner, so the world position check guards against anyone later "simplifying" the placement back to localPosition.

@@ -1,5 +1,6 @@
 /*
- * Instantiates each listed prefab as a child at this object's position, at a time picked by mode:
+ * Instantiates each listed prefab as a child of this object, placed on the spawn point with the same
+ * index if there is one and on this object's position otherwise, at a time picked by mode:
  * during Awake, during Start, once a delay has passed (checked in Update), or only when Spawn is
  * called. After spawning at least one prefab, it removes this component so it does not run again.
  */
@@ -29,6 +30,12 @@
     [Tooltip("If true, draws position in scene.")]
     public bool drawPosition = true;
 
+    [Tooltip("Optional spawn points. Prefab N spawns at spawn point N; prefabs without one spawn at this object's position.")]
+    public Transform[] spawnPoints;
+
+    [Tooltip("If true, a prefab spawned at a spawn point also takes that point's rotation.")]
+    public bool useSpawnPointRotation;
+
     //private fields
     private float _spawnTime;
 
@@ -39,6 +46,20 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, 0.25f);
+
+            // Each assigned spawn point is marked too, linked back to the spawner.
+            if (spawnPoints != null)
+            {
+                Gizmos.color = Color.yellow;
+                foreach (Transform point in spawnPoints)
+                {
+                    if (point != null)
+                    {
+                        Gizmos.DrawLine(transform.position, point.position);
+                        Gizmos.DrawWireSphere(point.position, 0.25f);
+                    }
+                }
+            }
         }
     }
 
@@ -80,8 +101,10 @@
             // Destroy(this) in the loop removes only this component, not its GameObject, and takes
             // effect after the current frame, so the remaining prefabs still spawn and the Delayed
             // check in Update stops.
-            foreach (GameObject prefab in prefabs)
+            for (int i = 0; i < prefabs.Length; i++)
             {
+                GameObject prefab = prefabs[i];
+
                 //instantiate, active, rename & parent
                 GameObject copy = Instantiate(prefab);
                 copy.SetActive(!disableOnSpawn);
@@ -93,14 +116,41 @@
                 }
 
                 copy.transform.SetParent(transform);
-                // SetParent keeps the world position, so the local position is reset here to place
-                // the copy exactly on the spawner.
-                copy.transform.localPosition = Vector3.zero;
+
+                Transform point = GetSpawnPoint(i);
+                if (point != null)
+                {
+                    // Placed in world space so the spawner's own transform does not offset it.
+                    copy.transform.position = point.position;
+                    if (useSpawnPointRotation)
+                    {
+                        copy.transform.rotation = point.rotation;
+                    }
+                }
+                else
+                {
+                    // SetParent keeps the world position, so the local position is reset here to place
+                    // the copy exactly on the spawner.
+                    copy.transform.localPosition = Vector3.zero;
+                }
 
                 //finally, destroy this object
                 Destroy(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the spawn point for the prefab at the given index, or null if it has none.
+    /// </summary>
+    private Transform GetSpawnPoint(int index)
+    {
+        if (spawnPoints == null || index >= spawnPoints.Length)
+        {
+            return null;
+        }
+
+        return spawnPoints[index];
     }
 
     public enum Mode
